When the ribbon window loses activation, its edge windows drop the shadow entirely and keep only the near-invisible fill. Next to other windows, an inactive ribbon window then looks flat and borderless. It also differs from native windows, which keep a lighter, smaller shadow when inactive.

The shadow should stay visible in both states: full while the owner is active, and lighter and shallower while it is inactive.

The edge windows should also redraw themselves when the owner is activated or deactivated. The visible state should not depend on something else remembering to invalidate them.

Resizing and hit-testing must behave exactly as before.

Today `OnRender` always paints the alpha-1 fill over the whole window, then leaves immediately when `_owner.IsActive` is false. An inactive owner therefore has no visible edge at all. Only the fill that keeps the layered window hit-testable remains. The active shadow is a three-stop fade: alpha 96 at the owner's side, 25 at the middle stop and 1 at the outer side. Its depth is capped by `MAX_GRADIENT_EXTENT` at 7. Those colors are declared as locals just before the brushes are built, and the cap is read directly at three places in the geometry code.

The gap is the missing inactive look. With the fill at alpha 1, the inactive ribbon window has a hard edge against whatever lies behind it. Native frames handle this by shrinking and lightening the shadow rather than removing it. The fix belongs in this class, because it alone knows how the shadow is composed.

The second weakness is related. The render result depends on `_owner.IsActive`, but nothing in this class reacts when that value changes. The window only reflects the new state when something outside calls `InvalidateVisual` on it. Probably the owner does that in some paths, but the window should not rely on it. With two distinct visual states, a stale render would now show the wrong shadow instead of merely a missing one. So the window subscribes to the owner's `Activated` and `Deactivated` events in the constructor and invalidates itself in a shared handler. It unsubscribes in an `OnClosed` override, so a closed edge window no longer hangs off the owner's event lists. If the owner also invalidates these windows, the extra invalidation is harmless. Both requests collapse into a single render pass anyway.

For the inactive palette I halve the active alphas: 48 at the inside and 12 at the middle stop. The outside stays at alpha 1, so the outer edge still blends into the base fill and every pixel keeps receiving mouse input. The depth cap also shrinks to 4 through a new constant next to `MAX_GRADIENT_EXTENT`. The active numbers stay exactly as they are, so an active window renders pixel for pixel as before.

I could have kept the colors inline and wrapped them in an `if ( _owner.IsActive )` at the old declaration site. But the depth cap is needed much earlier, in the geometry code, before any color is used. I would end up with two separate branches on the same state. Instead, a single static helper, `GetShadowMetrics`, returns all three colors and the depth cap for a given state through out parameters. `OnRender` reads the activation once at the top, asks for the metrics, and uses them throughout. The old color block below the geometry goes away, along with its comment, which moves into the helper.

The three places that read `MAX_GRADIENT_EXTENT` directly switch to the local `maxGradientExtent`: the side band width, the top/bottom band height and the corner brush width. Nothing else in the geometry changes. The middle rectangle, the left and right corner rectangles, the 0.6 middle stop for left and top, and the gradient angles all keep working as before, only with a depth that depends on state. `CreateCornerBrush` already takes the colors as arguments, so it needs no change. It simply receives the lighter colors when the owner is inactive.

Here is a left window 10 wide on an inactive owner. The present code paints only the alpha-1 fill. The new code computes a band width of min(10, 4) = 4, starting at x = 6, fading from alpha 1 at the outer side through 12 at 0.6 to 48 next to the owner. On an active owner it is still min(10, 7) = 7, starting at 3, with 1, 25 and 96, as today.

A top window with a corner extent of, say, 4 shows that the corner brushes are not always affected. The corner width is min(4, 7) = 4 when active and min(4, 4) = 4 when inactive. The corners keep their width and their colors lighten. The band height over a window 10 tall, however, drops from 7 to 4, starting at y = 6 instead of 3.

Several comments become false and must be mended. The comment above the early return says the shadow is drawn only while the owner is active; it now describes the state-dependent palette. The side branch's example, "with a width of 10, a left window starts the band at 3", holds only for the active depth, so it now names both cases. The doc comment on `MAX_GRADIENT_EXTENT` becomes specifically about the active state. The comment on the `WM_MOUSEACTIVATE` case still holds: activating the owner keeps the active-state shadow with it, and the activation event now drives that redraw directly.

The early returns in the geometry stay as they are. A side window whose middle height is below 1 still gets only the fill. A top or bottom window narrower than 1 also still gets only the fill, in either state. The hit-test code in `HookProc` reads `_cornerExtent` and the window size, never the gradient depth. Resize zones and forwarded presses are therefore identical in both states, which is what the task requires.

There are some ordering details around activation. When `Activated` fires, WPF has already set `IsActive`, so the invalidated render reads the new value. The `WM_MOUSEACTIVATE` path calls `_owner.Activate()`. That raises the owner's `Activated` event, which now redraws all edge windows subscribed to it. Before the window is shown, `InvalidateVisual` is a no-op in effect, and the first real render reads the current state anyway.

Subscribing from the constructor ties each edge window to the owner's events. The owner outlives its edge windows, so the only leak risk is a closed edge window kept alive by the owner's delegates. The `OnClosed` override removes both handlers before calling the base. Removing a handler twice, or one that was never added, is safe with `-=`, so no flag is needed to track the subscription.

A test should pin down the following. An active owner renders the 1/25/96 colors over a band capped at 7. An inactive owner renders the 1/12/48 colors over a band capped at 4, on the owner's side for all four docks. Toggling the owner's activation triggers a re-render without any outside call. The hit-test codes returned for `WM_NCHITTEST` are the same in both states. Closing an edge window should leave the owner's `Activated` and `Deactivated` without its handler, which can be checked by activating the owner afterwards and observing no render on the closed window.

@@ -22,10 +22,16 @@
         /// </summary>
         private const double MIDDLE_STOP_OFFSET = 0.4;
         /// <summary>
-        /// Caps the depth of the shaded band. For example, a 10 px wide side window shades only the
-        /// 7 px next to the owner.
+        /// Caps the depth of the shaded band while the owner is active. For example, a 10 px wide
+        /// side window shades only the 7 px next to the owner.
         /// </summary>
         private const double MAX_GRADIENT_EXTENT = 7.0;
+        /// <summary>
+        /// Caps the depth of the shaded band while the owner is inactive. Together with the lighter
+        /// colors this gives an inactive owner a smaller, softer shadow instead of none at all. For
+        /// example, a 10 px wide side window shades only the 4 px next to the owner.
+        /// </summary>
+        private const double INACTIVE_MAX_GRADIENT_EXTENT = 4.0;
 
         private XamRibbonWindow _owner;
         private Dock _dock;
@@ -56,6 +62,11 @@
             // Topmost follows the owner one way, so this window stays in the same z-band as the
             // owner and is never above it alone.
             this.SetBinding( Window.TopmostProperty, Utilities.CreateBindingObject( Window.TopmostProperty, BindingMode.OneWay, _owner ) );
+            // The shadow depends on the owner's activation, so this window redraws itself whenever
+            // the owner is activated or deactivated instead of relying on someone else to
+            // invalidate it. The handlers are removed again in OnClosed.
+            _owner.Activated += this.OnOwnerActivationChanged;
+            _owner.Deactivated += this.OnOwnerActivationChanged;
             // With no template there are no child visuals, and everything shown comes from
             // OnRender.
             this.Template = null;
@@ -84,10 +95,14 @@
             // fall through.
             dc.DrawRectangle( new SolidColorBrush( Color.FromArgb( 1, 0, 0, 0 ) ), null, new Rect( renderSize ) );
 
-            // The shadow is drawn only while the owner is active. An inactive owner still gets the
-            // near-invisible fill, so resizing keeps working.
-            if ( !_owner.IsActive )
-                return;
+            // The owner's activation picks the colors and the depth of the shadow. An active owner
+            // gets the full shadow and an inactive owner a lighter, shallower one. Both fade to the
+            // same alpha-1 color as the base fill, so resizing keeps working in either state.
+            Color insideColor;
+            Color middleColor;
+            Color outsideColor;
+            double maxGradientExtent;
+            GetShadowMetrics( _owner.IsActive, out insideColor, out middleColor, out outsideColor, out maxGradientExtent );
 
             Rect? middleRect = null;
             Rect? leftRect = null;
@@ -106,10 +121,11 @@
                     return;
 
                 double windowWidth = this.Width;
-                double gradientWidth = Math.Min( windowWidth, MAX_GRADIENT_EXTENT );
+                double gradientWidth = Math.Min( windowWidth, maxGradientExtent );
 
                 // The band hugs the side facing the owner. With a width of 10, a left window
-                // starts the band at 3, while a right window starts it at 0.
+                // starts the band at 3 while the owner is active and at 6 while it is inactive,
+                // while a right window always starts it at 0.
                 double gradientLeftStart = _dock == Dock.Left ? ( windowWidth - gradientWidth ) : 0.0;
                 middleRect = new Rect( gradientLeftStart, _cornerExtent, gradientWidth, middleHeight );
             }
@@ -121,7 +137,7 @@
                     return;
 
                 double windowHeight = this.Height;
-                double gradientHeight = Math.Min( windowHeight, MAX_GRADIENT_EXTENT );
+                double gradientHeight = Math.Min( windowHeight, maxGradientExtent );
 
                 // The band sits at the bottom of a top window and at the top of a bottom window,
                 // which is the side touching the owner.
@@ -133,7 +149,7 @@
                 if ( middleWidth > 0.0 )
                     middleRect = new Rect( _cornerExtent, gradientTopStart, middleWidth, gradientHeight );
 
-                double gradientWidth = Math.Min( _cornerExtent, MAX_GRADIENT_EXTENT );
+                double gradientWidth = Math.Min( _cornerExtent, maxGradientExtent );
                 // The left corner ends exactly where the middle band starts, at the corner extent.
                 leftRect = new Rect( _cornerExtent - gradientWidth, gradientTopStart, gradientWidth, gradientHeight );
 
@@ -143,12 +159,6 @@
                 if ( middleWidth > _cornerExtent )
                     rightRect = new Rect( windowWidth - _cornerExtent, gradientTopStart, gradientWidth, gradientHeight );
             }
-
-            // Darkest at the owner's side, fading to the same alpha-1 color as the base fill at
-            // the outer side.
-            Color insideColor = Color.FromArgb( 96, 0, 0, 0 );
-            Color middleColor = Color.FromArgb( 25, 0, 0, 0 );
-            Color outsideColor = Color.FromArgb( 1, 0, 0, 0 );
 
             if ( middleRect != null )
             {
@@ -212,6 +222,31 @@
         }
 
         /// <summary>
+        /// Returns the shadow colors and the maximum depth of the shaded band for the given owner
+        /// state. Both palettes are darkest at the owner's side and fade to the same alpha-1 color
+        /// as the base fill at the outer side, so every pixel still receives mouse input.
+        /// </summary>
+        private static void GetShadowMetrics( bool isOwnerActive, out Color insideColor, out Color middleColor, out Color outsideColor, out double maxGradientExtent )
+        {
+            outsideColor = Color.FromArgb( 1, 0, 0, 0 );
+
+            if ( isOwnerActive )
+            {
+                insideColor = Color.FromArgb( 96, 0, 0, 0 );
+                middleColor = Color.FromArgb( 25, 0, 0, 0 );
+                maxGradientExtent = MAX_GRADIENT_EXTENT;
+            }
+            else
+            {
+                // Half the active alphas over a shorter band, so the inactive owner keeps a
+                // visible edge without competing with the active window.
+                insideColor = Color.FromArgb( 48, 0, 0, 0 );
+                middleColor = Color.FromArgb( 12, 0, 0, 0 );
+                maxGradientExtent = INACTIVE_MAX_GRADIENT_EXTENT;
+            }
+        }
+
+        /// <summary>
         /// Before the window is shown, the system-menu style is removed and extra extended-style
         /// bits are set on the native handle. The message hook is then installed for hit testing
         /// and click forwarding.
@@ -235,6 +270,27 @@
 
             source.AddHook( this.HookProc );
             base.OnSourceInitialized( e );
+        }
+
+        /// <summary>
+        /// Detaches from the owner's activation events so a closed edge window is no longer kept
+        /// alive or redrawn by the owner.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            _owner.Activated -= this.OnOwnerActivationChanged;
+            _owner.Deactivated -= this.OnOwnerActivationChanged;
+
+            base.OnClosed( e );
+        }
+
+        /// <summary>
+        /// The owner's IsActive already holds the new state when its activation events are raised,
+        /// so the next render picks the matching shadow.
+        /// </summary>
+        private void OnOwnerActivationChanged( object sender, EventArgs e )
+        {
+            this.InvalidateVisual();
         }
 
         internal Dock Dock
